The logged-call preview writes out each of its two message names once when it starts listening and again when it stops. If one copy drifts from the other, everything still compiles, but the item quietly keeps listening after it should have stopped. Each name should have a single definition within this view model, so the two sides cannot disagree. The messages themselves and their handling must stay exactly the same.

SubscribeToMessaging registers two handlers and UnsubscribeFromMessaging takes them away again. MessagingCenter pairs the two calls on the sender type, the argument type and the message name. The types are checked by the compiler to the extent that they must exist, but the names are bare string literals: "SetLoggedCallPreviewCurrentValue" and "SelectLoggedCall" each appear once on the subscribe side and once on the unsubscribe side. The only thing keeping the pairs aligned is whoever edits them, and the header comment says as much when it notes that the unsubscribe calls repeat the names.

The cost of a mismatch is what makes this worth tidying. Unsubscribing under a name that nobody subscribed to is not an error; it simply does nothing. Suppose someone renames the first message to "SetLoggedCallPreviewValue" in the subscribe call and overlooks the other method. Under the present lines that builds, the unsubscribe looks for "SetLoggedCallPreviewCurrentValue", finds no match, and the preview goes on running AutoSetCurrentValue for messages it should no longer receive. With one constant per name, the same rename is made in one spot and both calls follow it. A typo in the constant's identifier stops the build instead of leaving a live handler behind.

I am using two private constants at the top of the class. Wrapping each subscribe and unsubscribe pair in a helper of its own would also bring the names together, but it would hide the sender and argument types, which are the other half of the match and are useful to see at the call. Making the constants public so that senders could share them is tempting too. However, the senders probably spell these names themselves, and moving them over is a wider change than this view model needs. Keeping the constants private adds nothing to what other code can reach.

The values have to stay character for character what they are, because senders match on them. For "SelectLoggedCall", the subscribe call passes the same text to MessagingCenter before and after, and a sender using that name still reaches SelectLoggedCall(m). The string m carried by that message is a separate thing from the name it is sent under, so the constant covers only the name, and I say so beside it to keep the two from being confused later. The order of the calls, including base going first in both methods, does not move. The header sentence about repeated names needs rewording, since the calls will share constants.

A test should pin the literal names rather than go through the constants, otherwise a changed value would slip past. It should send "SetLoggedCallPreviewCurrentValue" and "SelectLoggedCall" with the matching sender and argument types after subscribing and see each handler run, then unsubscribe, send both again and see neither run.

@@ -4,8 +4,8 @@
  * then assigns it before base initialisation runs. Two MessagingCenter messages drive the item: a
  * current-value message refreshes the contact text on the main thread, and a select message passes
  * the current item to the helper when this item's content belongs to the current cell. The
- * unsubscribe calls repeat the same sender types and message names as the subscribe calls, since
- * MessagingCenter matches on both.
+ * unsubscribe calls use the same sender types and the same name constants as the subscribe calls,
+ * since MessagingCenter matches on both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 {
     public class LoggedCallPreviewViewModel : ListItemIControlViewModelBase<LoggedCallPreviewConfiguration>
     {
+        // Names of the MessagingCenter messages this item listens to. Senders match on the exact
+        // text, so the values must not change on this side alone.
+        private const string SetCurrentValueMessageName = "SetLoggedCallPreviewCurrentValue";
+        // Only the name of the message; the string that the message carries is a separate value.
+        private const string SelectLoggedCallMessageName = "SelectLoggedCall";
+
         private CallLogsHelper _currentIControlHelper;
         private string _displayedContactInfo;
 
@@ -92,11 +98,11 @@
             base.SubscribeToMessaging();
             MessagingCenter.Subscribe<IControlsHelper, Dictionary<object, object>>(
                 this,
-                "SetLoggedCallPreviewCurrentValue",
+                SetCurrentValueMessageName,
                 (s, args) => { AutoSetCurrentValue(args); });
             MessagingCenter.Subscribe<Shared.Plugins.PluginBase, string>(
                 this,
-                "SelectLoggedCall",
+                SelectLoggedCallMessageName,
                 (s, m) => SelectLoggedCall(m));
         }
         public override void UnsubscribeFromMessaging()
@@ -104,10 +110,10 @@
             base.UnsubscribeFromMessaging();
             MessagingCenter.Unsubscribe<Shared.Plugins.PluginBase, string>(
                 this,
-                "SelectLoggedCall");
+                SelectLoggedCallMessageName);
             MessagingCenter.Unsubscribe<IControlsHelper, Dictionary<object, object>>(
                 this,
-                "SetLoggedCallPreviewCurrentValue");
+                SetCurrentValueMessageName);
         }
 
         public override void AutoSetCurrentValue(object args)
